The level-select screen asks for its banner ad the moment it starts, at the same time as it fills in the star total. There is no way to let the player settle on the screen first, and someone who only passes through still triggers a banner that is hidden again almost at once.

Let whoever sets up the scene choose how long the screen waits before the banner appears. Leaving or otherwise hiding the ad during the wait must mean no banner turns up later. Screens that do not set a wait must behave exactly as they do today.

Start writes the star total into the label and then calls showAD(true) directly. The banner is therefore requested in the same call that fills the screen, and nothing in the component lets a scene influence that moment. Someone who opens level select and heads straight back gets a banner set up and torn down for a visit of well under a second. Someone who stays has it arrive while they are still finding the level they want. The need is a wait that the scene can set, with a default that leaves the present behaviour alone.

The setting belongs next to totalStar as a public float, because that is how this component already takes its scene wiring. I call it bannerDelay and initialise it to zero. A scene saved before the field exists should pick up that initialiser, and MenuScenes, which adds the component from code, gets zero as well. With zero, or a negative number typed by mistake, Start still calls showAD(true) itself at the same point, so nobody sees a difference until they choose a value.

The hard part is calling the banner off, not delaying it. showAD is public, and LevelTabHandler calls showAD(false) on this component from outside. The class description also says that the back input or a button hides the ad before fading away. If a delayed show knew nothing of those calls, a player could leave at half a second and have the banner pop up during the fade, after the hide has already run. That would be worse than what happens now, so any call to showAD has to settle the waiting banner, whichever way it goes.

That points to keeping the wait as state in the component: a bannerPending flag and a bannerDueTime. showAD clears the flag at the top for every call. A show during the wait simply shows the banner early, and no second request follows. A hide during the wait cancels it. Putting this in showAD and not in each way out of the screen means that outside callers are covered without changing them, and a future exit that hides the ad gets it for free.

There is one more wrinkle in the hide case. When adViewer is null, showAD goes on to look for a network flag and build a viewer, regardless of whether it is asked to show or hide. Today that rarely matters, because Start has normally made the first call already. With a wait, the first call could well be a hide, and it would construct a viewer only to tell it to hide nothing. So showAD returns early when a banner was pending, the request is a hide and no viewer exists. I keep the null check in that condition because something might call showAD before Start runs; a viewer that already exists must still receive the hide. A hide with no banner pending follows the same path as before.

Unity offers Invoke or a coroutine for this, but both follow the game's time scale. The player may arrive here from a paused level, and if the scale is still zero the banner would never come. I have not checked whether that happens, but Time.realtimeSinceStartup avoids the question and Update already runs every frame. The same reasoning rules out summing deltaTime. If the app is suspended during the wait, the banner is simply due on the first frame after it resumes, which is acceptable.

Order inside Update matters. The check for a due banner goes after the back input check, so if both fall on the same frame, the exit runs first, its hide clears bannerPending, and the due check finds nothing to do. The other way round, the banner would be requested and hidden within one frame.

Take a delay of 1.5 with Start running at 20.0 seconds. At present there is no such setting, so the banner is requested at 20.0, and a back press at 20.6 has to hide it. With the wait, bannerDueTime is 21.5; the back press at 20.6 clears the flag, no viewer is built, and nothing appears at 21.5. If the player stays, the first Update at or after 21.5 calls showAD(true), which clears the flag so it happens only once. With a delay of 0, the request still goes out at 20.0.

A test should pin down that zero and negative delays show the banner from Start, that a positive delay shows it once and not before the due time, and that a hide during the wait leaves adViewer null and no banner afterwards. A show during the wait should take effect immediately and not repeat. If no network flag is set when the wait ends, showAD leaves adViewer null and Update does not keep retrying, which matches the single attempt Start makes now. The class description also needs to mention the wait, since it currently says Start shows the banner.

@@ -1,8 +1,10 @@
 /*
  * Drives the level-select screen: Start shows the total star count and a banner ad, and the back
- * input or a button hides the ad and fades to the main menu or the gun shop. The ad viewer is
- * built on the first showAD call that finds an enabled network flag, and is then reused for every
- * later show or hide.
+ * input or a button hides the ad and fades to the main menu or the gun shop. The banner can be
+ * held back for bannerDelay seconds; Update then shows it once the wait is over, unless a showAD
+ * call has settled the matter first. The ad viewer is built on the first showAD call that finds
+ * an enabled network flag, and is then reused for every later show or hide. A hide that only
+ * calls off a waiting banner builds no viewer.
  */
 using UnityEngine;
 using Paladin.Util;
@@ -12,15 +14,45 @@
 	public UILabel totalStar;
 	
 	/// <summary>
+	/// Seconds the screen stays open before the banner ad is shown. Zero or less shows it
+	/// straight away in Start.
+	/// </summary>
+	public float bannerDelay = 0f;
+	
+	/// <summary>
+	/// True while a delayed banner is still waiting to be shown; bannerDueTime, in real time
+	/// since startup, only has a meaning while this is set.
+	/// </summary>
+	private bool bannerPending = false;
+	private float bannerDueTime = 0f;
+	
+	/// <summary>
 	/// Held as System.Object because its concrete type depends on which ad network flag is set;
 	/// showAD casts it back by checking the flags in the same order.
 	/// </summary>
 	private System.Object adViewer;
 	public virtual void Start () {
 		totalStar.text=""+ConstInstance.getAllStageStar();
-        showAD(true);
+        if(bannerDelay>0f)
+        {
+        	// Real time, so the banner still arrives if the time scale is zero.
+        	bannerDueTime = Time.realtimeSinceStartup+bannerDelay;
+        	bannerPending = true;
+        }
+        else
+        {
+        	showAD(true);
+        }
 	}
     public virtual void showAD (bool isShow) {
+    	// Every call settles a waiting banner: a show brings it forward, a hide calls it off.
+    	bool wasPending = bannerPending;
+    	bannerPending = false;
+    	// Nothing has been shown yet, so there is no need to build a viewer just to hide it.
+    	if(wasPending && !isShow && adViewer==null)
+    	{
+    		return;
+    	}
     	if( adViewer== null ) {
       	   // Flags are tried in a fixed priority (AdMob, Adwo, Umeng, DianJin); if none is set,
       	   // adViewer stays null, nothing is shown, and the next call tries again.
@@ -56,6 +88,11 @@
 	  {
 	    openMainMenu();
 	  }
+	  // Checked after the back input, so leaving on the frame the banner falls due calls it off.
+	  if(bannerPending && Time.realtimeSinceStartup>=bannerDueTime)
+	  {
+	    showAD(true);
+	  }
 	}
 	
 	/// <summary>
